A full layout load is serialised behind a lock with no limit on the wait. If one load is slow, every other caller of LoadFullLayouts4Service just queues. Each client only learns that something is wrong when its own WCF call times out, and the server records nothing. The host should be able to cap that wait with a public static setting, FullLayoutLockTimeout, given in milliseconds. When the cap runs out, the call should fail the same way as when the service is not ready: the same traced busy message and PlantException. The default should keep today's unlimited wait.

The service runs as one shared instance with ConcurrencyMode.Multiple, so calls run on several threads at once. LoadFullLayouts4Service wraps its readiness check and the forwarding call in lock (_objLock). That lock is taken only there, so a second full load simply blocks until the first one returns or throws. The wait has no bound. A load that takes a long time stalls every later caller, and from the server side those callers look no different from a hung operation.

The service already has a way to say "not now": checkIntegrity traces SERVICE_IS_BUSY prefixed with the caller's name and throws a PlantException with the same text. A caller that waits too long for the load lock is in practically the same situation. The natural outcome is to end that wait and report busy in exactly that form, so clients handle one failure shape.

To share that behaviour, I move the trace-and-throw tail of checkIntegrity into a private helper, throwServiceBusy(callingMethodName, enableTrace). checkIntegrity keeps its condition and now calls the helper, so its message and the KeepAlive silence are unchanged. The comment about KeepAlive being the only caller that passes false stays next to the condition, where it is still true. The comment describing the message text moves with the throw.

For the lock itself, I replace the lock statement with the .NET 4 pattern it stands for: Monitor.TryEnter(_objLock, timeout, ref lockTaken) inside try, and Monitor.Exit only if lockTaken in finally. Using the ref overload keeps the guarantee that lock gives, that the monitor is never left held, even if the thread is interrupted between acquiring and entering the try. If lockTaken is false, the method calls throwServiceBusy with tracing on. The name comes from MethodBase.GetCurrentMethod().Name read once at the top, which gives "LoadFullLayouts4Service" as before. The readiness check still runs inside the lock after any wait, and the existing comment saying so stays accurate.

The timeout is a private static volatile int exposed through a public static property FullLayoutLockTimeout in milliseconds. I chose an int rather than a TimeSpan because Monitor.TryEnter takes milliseconds directly. A volatile int is written and read atomically, so a host changing it while calls run needs no further locking. The default is Timeout.Infinite, so TryEnter with -1 behaves like the current lock and nothing changes unless the host opts in. The setter rejects anything below Timeout.Infinite with ArgumentOutOfRangeException. Monitor would reject such a value anyway, but it would do so on every load instead of once at configuration. The host constructs ServiceHost with the type, so a static setting is the simplest thing it can set before opening the host, and nothing in the contract changes. Since the setting is never exposed through the contract, it does not affect clients or stored data.

I considered checking readiness before taking the lock, so that a not-ready service fails without queueing. That addresses a different case and would move a check the comment explicitly places after the wait. A configuration-file setting would need System.Configuration, which this class does not use. A fixed constant would give the host no control.

Examples follow. Today, with a first load taking twenty seconds, a second caller arriving one second later blocks for about nineteen seconds and then runs its own load. With FullLayoutLockTimeout set to 5000, the same second caller waits five seconds, logs an Info trace, and receives a PlantException reading "LoadFullLayouts4Service - " followed by the busy text. With the default of -1, the second caller waits the full nineteen seconds exactly as now. With 0, it fails immediately whenever another load holds the lock. Assigning -2 throws ArgumentOutOfRangeException at the setter.

A test should set the timeout small and start one full load that blocks inside the plant layout. A second concurrent call should then fail with the busy PlantException well before the first finishes. A third call after the first completes should succeed, which proves the lock is released after a load returns. Another test should check that the default still queues callers, and that values below -1 are refused.

@@ -1,6 +1,7 @@
 using System;
 using System.ServiceModel;
 using System.Reflection;
+using System.Threading;
 
 using Ixvoto.Common;
 using Ixvoto.Enums;
@@ -24,6 +25,26 @@
         /// re-using object initialized in static constructor
         /// </summary>
         private static object _objLock = new object();
+
+        /// <summary>
+        /// Milliseconds a full layout load waits for _objLock. Timeout.Infinite keeps the unbounded wait.
+        /// </summary>
+        private static volatile int _fullLayoutLockTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// How long, in milliseconds, LoadFullLayouts4Service waits for another full load to finish
+        /// before failing as busy. Timeout.Infinite (the default) waits without limit.
+        /// </summary>
+        public static int FullLayoutLockTimeout
+        {
+            get { return _fullLayoutLockTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _fullLayoutLockTimeout = value;
+            }
+        }
         
         #region [IWCFRenvoraServicePlantLayout Operation contracts implementation]
 
@@ -46,13 +67,22 @@
             {
                 // Only KeepAlive passes false. Keep-alive probes while busy still throw but add
                 // nothing to the trace.
-                if (enableTrace)
-                    Tracer.Trace(TraceLevel.Info, this, callingMethodName + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get());
-                
-                // The message starts with the caller's name, e.g. "LoadLayouts4Service - "
-                // followed by the busy text.
-                throw new PlantException(callingMethodName + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get());
-            }
+                throwServiceBusy(callingMethodName, enableTrace);
+            }
+        }
+
+        /// <summary>
+        /// Traces the busy condition when enableTrace is true, then throws. Shared by the readiness
+        /// check and by the full layout load when its lock wait runs out, so both fail the same way.
+        /// </summary>
+        private void throwServiceBusy(string callingMethodName, bool enableTrace)
+        {
+            if (enableTrace)
+                Tracer.Trace(TraceLevel.Info, this, callingMethodName + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get());
+
+            // The message starts with the caller's name, e.g. "LoadLayouts4Service - "
+            // followed by the busy text.
+            throw new PlantException(callingMethodName + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get());
         }
         /// <summary>
         /// Loads layouts headers (without associated informations)
@@ -86,18 +116,31 @@
         /// <returns>Array of full layouts</returns>
         public Layout4Service[] LoadFullLayouts4Service()
         {
+            string methodName = MethodBase.GetCurrentMethod().Name;
+
             // The single shared instance runs calls concurrently, so this static lock makes
             // full-layout loads run one at a time. It is taken only here; saves and other
-            // operations do not wait on it.
-            lock (_objLock)
-            {
+            // operations do not wait on it. The wait is bounded by FullLayoutLockTimeout; when it
+            // runs out the call fails with the same busy exception as the readiness check.
+            bool lockTaken = false;
+            try
+            {
+                Monitor.TryEnter(_objLock, FullLayoutLockTimeout, ref lockTaken);
+                if (!lockTaken)
+                    throwServiceBusy(methodName, true);
+
                 //Check Integrity
-                checkIntegrity(MethodBase.GetCurrentMethod().Name);
+                checkIntegrity(methodName);
 
                 // The readiness check runs inside the lock, after any wait. The lock is released
                 // whether the load returns or throws.
                 return RenvoraService._serviceCore.RenvoraPlant.PlantLayout.LoadFullLayouts4Service();
             }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(_objLock);
+            }
         }
 
         /// <summary>
